In the work breakdown tree, a folder or work package with no activities to show has the same full-strength icon as one full of work, so only the state bar tells them apart. Icons of such nodes should look faded while keeping their level or work package colour, and follow the counts when these are applied again. Nodes that never received counts should look as they do now.

Today the icon colour and the state counts live apart. `InitFromObj` parses the level colour for a folder, or `WBSSettings.WorkPackageColour` for a work package, assigns it to `IconColour` and raises the change. `ApplyStateRollup` fills `StateCount`, groups the counts and hands them to `SetStateRollup`, and never touches the icon. When someone scans the tree for work packages that still need activities, the icon is no help.

The natural place to decide is `ApplyStateRollup`, since it already has the counts the bar is built from. I could compare a rollup's activity count wherever nodes are built, but `WBS_VM` also calls `ApplyStateRollup` directly on nodes, so a decision made only at build time could go stale after such a call. Looking at `StateCount` inside the method covers every caller without a signature change, and ties the fading to exactly what the bar shows. A null map, which the existing comment attributes to a work package without a rollup, counts as empty too, because it yields no non-zero count.

Fading must not destroy the original colour, otherwise a second call with real counts could not restore it, and repeated empty calls would fade the icon further each time. So I keep the full-strength colour in its own nullable field and always derive `IconColour` from it. `InitFromObj` stores the parsed colour there and goes through the same helper, so the result is the same whether the object or the counts arrive first. If no colour has been stamped, as on a node that is neither folder nor work package, the helper returns and leaves the icon alone. Scaling the alpha, rather than blending towards grey, keeps the hue that identifies the level and makes no assumption about the background. The template probably paints the icon straight from `IconColour`, so the alpha should carry through, but that still has to be checked on screen.

Take a folder whose level colour is, say, `#FF3366CC`. With counts that are all zero, the present lines leave `IconColour` at `#FF3366CC`; the new ones give `#663366CC`, as 255 times 0.4 is 102. If a later call brings three activities in one state, the colour returns to `#FF3366CC`. A node for which `ApplyStateRollup` is never called keeps the full colour, because missing information is not the same as an empty result.

A test should pin down four things: zero counts and a null map both fade a work package icon; applying zero counts twice gives the same alpha as once; non-zero counts afterwards restore the full colour; and initialising a node again after an empty rollup keeps it faded. One side effect for bindings is that `ApplyStateRollup` now also raises a change for `IconColour` on nodes with a stamped colour, while the notification for `IconKind` stays where it is.

@@ -36,17 +36,42 @@
     // Marks a synthetic proof-card node.
     public bool IsProofCard { get; set; }
 
-    // Applies a folder's rolled-up state counts to this node's bar.
+    // Share of the icon colour's alpha that is kept when the node has no activities to show.
+    private const double EmptyIconOpacity = 0.4;
+
+    // Full-strength icon colour for the object type. Null until InitFromObj stamps one.
+    private Color? baseIconColour;
+
+    // True when the last applied rollup had no activities in any state.
+    private bool hasEmptyRollup;
+
+    // Applies rolled-up state counts to this node's bar, and fades the icon when all are zero.
     public void ApplyStateRollup(IReadOnlyDictionary<int, int> stateCounts, List<Base.ActivityStateForAppScope> groupedActivityStates)
     {
         // Converts the state-to-count map into a positional list, with zero where a state is
         // missing. A null map comes in from a work package that has no rollup.
         StateCount = StateRollupDisplay.PositionalFromStateDictionary(stateCounts);
+        hasEmptyRollup = !StateCount.Exists(count => count != 0);
 
         // Groups the positional counts by the scope's grouped activity states, so the bar shows
         // one segment per group.
         List<Base.ActivityStateForAppScope> grouped = PivotNode_VM.GetGroupedStateCounts(StateCount, groupedActivityStates);
         SetStateRollup(grouped);
+        UpdateIconColour();
+    }
+
+    // Derives IconColour from the full-strength colour each time, so fading never accumulates
+    // and is undone once activities appear.
+    private void UpdateIconColour()
+    {
+        if (baseIconColour is not Color colour) return;
+
+        if (hasEmptyRollup)
+        {
+            colour.A = (byte)(colour.A * EmptyIconOpacity);
+        }
+        IconColour = colour;
+        RaisePropertyChanged(nameof(IconColour));
     }
 
     public override void InitFromObj(WpfCore_VM core, Obj o)
@@ -74,17 +99,17 @@
                 IconBrushKey = null;
                 // ColorConverter throws on a string it cannot parse, so every level colour must be
                 // a valid colour string.
-                IconColour = (Color)ColorConverter.ConvertFromString(folderHex);
+                baseIconColour = (Color)ColorConverter.ConvertFromString(folderHex);
                 RaisePropertyChanged(nameof(IconKind));
-                RaisePropertyChanged(nameof(IconColour));
+                UpdateIconColour();
                 break;
 
             case ObjTypes.WorkPackage: // Work Package
                 IconKind = MaterialIconKind.ClipboardText;
                 IconBrushKey = null;
-                IconColour = (Color)ColorConverter.ConvertFromString(WBSSettings.WorkPackageColour);
+                baseIconColour = (Color)ColorConverter.ConvertFromString(WBSSettings.WorkPackageColour);
                 RaisePropertyChanged(nameof(IconKind));
-                RaisePropertyChanged(nameof(IconColour));
+                UpdateIconColour();
                 break;
         }
     }
